Working out how long a fragmented recording lasts relies on optional header fields, and the arithmetic that locates them is spelled out by hand again for each field in two kinds of box. Make that layout readable and stated once, with every computed duration unchanged, so a wrong width is easy to spot.

The fragment walk reads two boxes whose layout depends on flag bits, `tfhd` and `trun`. Both mask the first word with `0xffffff`, and both then find fields by adding up terms of the form "if this bit is set, 4, else 0". There are eight such terms: two for the default duration in `tfhd`, two for the first sample entry in `trun`, and four for the entry size. Nested parentheses hide the only facts that matter, which bit and how many bytes. The trap is that bit 1 stands for 8 bytes in `tfhd` but 4 bytes in `trun`, and that difference is easy to miss in the present form.

I want one small local helper that reads the flags and another that turns a flag into a byte count, placed beside `addPresentation` because nothing outside this walk needs them. The width defaults to 4 and is passed explicitly only for the 8-byte case, so the exception stands out. Counting set bits and multiplying by 4 would be shorter for the entry size, but it would not cover the 8-byte field and would hide which fields are counted. I keep `explicitDuration` and `explicitCompositionOffset`, since the choice of the single-span path depends on them; the cost is that `0x100` and `0x800` each appear twice, a line or so apart.

The results have to match exactly. With `tfhd` flags `0x0A`, the default duration is read at 8 + 0 + 4 = 12 both before and after; with `0x0B` it is 8 + 8 + 4 = 20 both ways. With `trun` flags `0x305`, the first entry sits at 16 and entries take 8 bytes under either form. With `0xF01` those become 12 and 16.

The masks, the bits tested and the order of reads stay as they are, so the inputs to `reader.Count` do not move and the existing comments remain true. A test should pin the `tfhd` case with bits 1, 2 and 8 all set, because that is where a wrong width would read a neighbouring field as the duration. A `trun` with all four per-sample fields is the other case worth holding, along with one that has none, where the entry size is 0.

@@ -362,6 +362,11 @@
             firstPresentation = Math.Min(firstPresentation, start / timescale);
             lastPresentationEnd = Math.Max(lastPresentationEnd, end / timescale);
         }
+        // The low 24 bits of a full box's first word are its flags; the high byte is its version.
+        uint boxFlags(IsoMediaBox box) => reader.UInt32(box, 0) & 0xffffff;
+        // Bytes taken by an optional field, which is stored only when its flag is set. Most fields
+        // are 4 bytes wide.
+        static int fieldSize(uint flags, uint flag, int size = 4) => (flags & flag) != 0 ? size : 0;
         foreach (var fragment in root.Where(box => box.Type == "moof")) {
             readingFragment?.Invoke(fragment);
             foreach (var track in reader.Children(fragment.Payload, fragment.End).Where(box => box.Type == "traf")) {
@@ -370,10 +375,10 @@
                 // Uses the low 24 tfhd flag bits. Flag 0x10000 marks an empty duration and skips
                 // the track. With 0x08, the default duration follows optional fields, so flags
                 // 0x0A read it at offset 12.
-                uint flags = reader.UInt32(header, 0) & 0xffffff;
+                uint flags = boxFlags(header);
                 if (!timescales.TryGetValue(trackId, out uint timescale) || (flags & 0x10000) != 0) continue;
                 uint defaultDuration = (flags & 0x08) != 0
-                    ? reader.UInt32(header, 8 + ((flags & 1) != 0 ? 8 : 0) + ((flags & 2) != 0 ? 4 : 0))
+                    ? reader.UInt32(header, 8 + fieldSize(flags, 1, size: 8) + fieldSize(flags, 2))
                     : defaults.GetValueOrDefault(trackId);
                 var decodeBox = reader.Find(track, "tfdt");
                 // Without tfdt, decoding continues where this track's previous fragment ended, or
@@ -387,14 +392,14 @@
                     };
                 foreach (var samples in reader.Children(track.Payload, track.End)
                     .Where(box => box.Type == "trun")) {
-                    uint runFlags = reader.UInt32(samples, 0) & 0xffffff;
+                    uint runFlags = boxFlags(samples);
                     // Holds the offset of the first sample entry: 8, plus 4 for a data offset
                     // (0x1), plus 4 for first-sample flags (0x4). Flags 0x305 give 16 with 8-byte
                     // entries.
-                    int firstSampleDuration = 8 + ((runFlags & 1) != 0 ? 4 : 0) + ((runFlags & 4) != 0 ? 4 : 0);
+                    int firstSampleDuration = 8 + fieldSize(runFlags, 1) + fieldSize(runFlags, 4);
                     bool explicitDuration = (runFlags & 0x100) != 0, explicitCompositionOffset = (runFlags & 0x800) != 0;
-                    int entrySize = (explicitDuration ? 4 : 0) + ((runFlags & 0x200) != 0 ? 4 : 0)
-                        + ((runFlags & 0x400) != 0 ? 4 : 0) + (explicitCompositionOffset ? 4 : 0);
+                    int entrySize = fieldSize(runFlags, 0x100) + fieldSize(runFlags, 0x200)
+                        + fieldSize(runFlags, 0x400) + fieldSize(runFlags, 0x800);
                     int count = reader.Count(samples, 4, firstSampleDuration, entrySize, 4_000_000);
                     if (!explicitDuration && !explicitCompositionOffset) {
                         // Every sample uses the default duration and no composition offset, so the run is one span.
